Publishing a profile returns only true or false plus the raw server reply, so a caller cannot tell whether the server created a new listing or updated an existing one. The code already tells the two apart while reading the reply, but then throws that knowledge away. Today the only way to find out is to search the returned message for the same words the code just checked. Callers need a typed way to learn what happened, such as showing "listing created" the first time. Existing callers must keep working unchanged, with the same return value and message.

Today `Publish` posts the form, splits the reply on commas and looks at the first piece. If it contains "Updated" it stores the ID in `config.ORBID` and returns true. Otherwise, if it contains "Added", it does exactly the same thing and returns true. Anything else returns false with the raw reply. The two success branches are identical, so the single fact that separates them is lost by the time control returns. A caller holding `true` and a message such as "Added,ID:7" has to repeat the `Contains("Added")` test, which spreads knowledge of the reply format to every call site.

I want the method to report which of three things happened: the server added the listing, the server updated it, or publishing failed. An enum fits that better than an extra boolean such as "isNew". A boolean would need a meaning on the failure path as well, and the caller would still have to combine it with the return value. I will add a small public `PublishOutcome` enum with `Failed`, `Added` and `Updated` next to the class in the same namespace.

I cannot change the return type or the existing signature. Callers pass `out string message` today, and any change there breaks compilation. So the current two-parameter `Publish` becomes a thin wrapper. It declares a local outcome, forwards to a new three-parameter overload and returns that overload's result. The bool and the message it hands back come from the same code path as before, so nothing observable changes for existing callers. The doc comment above the two-parameter form still holds, because the same field reads happen inside the overload it delegates to. The new overload gets a short summary saying that the non-null rules are the same.

Inside the overload I assign `outcome = PublishOutcome.Failed` as the very first statement. That satisfies the definite-assignment rule for the out parameter on every return path, including the transport-failure branch and the "neither word" branch, without touching either of them. The two success branches then set `Updated` or `Added` before returning true. The order of the checks does not change: "Updated" is still tested first, so a first piece that happened to contain both words still counts as an update. If the field reads throw `NullReferenceException`, as the doc comment warns, the exception leaves the method as before and the caller never reads the outcome.

Some examples. For the reply "Added,ID:7", the current code returns true, message "Added,ID:7" and ORBID "7". The new overload returns the same three plus `PublishOutcome.Added`. For "Updated,ID:42", it is true, ORBID "42" and `Updated`. A reply "Updated" with no comma gives one part, so ORBID stays as it was, the method still returns true and the outcome is `Updated`. A reply "Error: bad key" returns false with that text as the message, and the outcome is `Failed`. A transport failure returns false with the exception message or the generic text, and the outcome is also `Failed`.

Several comments have to follow the code. The file header says the reply "decides the result" and should mention that the outcome can be reported as well. The worked example above the split should say that the outcome becomes `Updated`. The comment in the final else should say that the outcome stays `Failed`. The transport-failure comment does not mention the result, so it can stay as it is.

I considered having the caller pass a callback, or exposing the parsed reply as a separate object. Both do more than needed. The method already works through out parameters, so one more out parameter matches its style and keeps the change small. The existing hard-coded endpoint, the form fields and the reply format all stay the same. Only how the method reports what the server said changes.

Tests should pin the mapping from reply to outcome: "Added,ID:n" gives `Added`, "Updated,ID:n" gives `Updated`, and any other reply or a failed post gives `Failed`. ORBID should update exactly as before in both success cases. A further test should show that the two-parameter form returns the same bool and message as the three-parameter form for the same reply, so existing callers are not affected.

@@ -3,12 +3,27 @@
  * stores the server-assigned ID back into the profile. Publish builds "key=value" strings,
  * Tools.PostUrl splits them into form pairs and posts them, and the comma-separated reply decides
  * the result. Callers should treat the profile as modified, since ORBID changes on success.
+ * Callers that need to know whether the server created a new listing or updated an existing one
+ * can use the overload that also reports a PublishOutcome.
  */
 using System;
 using System.Linq;
 
 namespace RalsaRex.API
 {
+    /// <summary>
+    /// How the publishing server treated a profile sent by Publishing.Publish.
+    /// </summary>
+    public enum PublishOutcome
+    {
+        /// <summary>The post failed or the reply named neither an add nor an update.</summary>
+        Failed,
+        /// <summary>The server created a new listing for the profile.</summary>
+        Added,
+        /// <summary>The server updated an existing listing for the profile.</summary>
+        Updated
+    }
+
     public class Publishing
     {
 
@@ -19,6 +34,17 @@
         /// </summary>
         public static bool Publish(OrbProfile config, out string message)
         {
+            PublishOutcome outcome;
+            return Publish(config, out message, out outcome);
+        }
+
+        /// <summary>
+        /// Same as Publish(config, out message), and also reports through outcome whether the
+        /// server added a new listing or updated an existing one. The same non-null rules apply.
+        /// </summary>
+        public static bool Publish(OrbProfile config, out string message, out PublishOutcome outcome)
+        {
+            outcome = PublishOutcome.Failed;
             string[] data = new string[34];
             Exception exception;
 
@@ -67,11 +93,12 @@
             if (Tools.PostUrl("https://api.ralsarex.com/v2/publish.php", data, out result, out exception))
             {
                 // Example: a reply of "Updated,ID:42" splits into "Updated" and "ID:42", so the
-                // call returns true and ORBID becomes "42".
+                // call returns true, ORBID becomes "42" and outcome is Updated.
                 var parts = result.Split(new char[] { ',' }); // Response: "<result:String>,ID:" + config.ORBID.ToString (no quotes, so string it out when processing)
                 if (parts[0].Contains("Updated"))
                 {
                     message = result;
+                    outcome = PublishOutcome.Updated;
                     if (parts.Length > 1)
                     {
                         config.ORBID = parts[1].Replace("ID:", "").Trim();
@@ -81,6 +108,7 @@
                 else if (parts[0].Contains("Added"))
                 {
                     message = result;
+                    outcome = PublishOutcome.Added;
                     if (parts.Length > 1)
                     {
                         config.ORBID = parts[1].Replace("ID:", "").Trim();
@@ -90,7 +118,7 @@
                 else
                 {
                     // A first part containing neither word, including any error text from the
-                    // server, returns false with the raw reply as message.
+                    // server, returns false with the raw reply as message and outcome Failed.
                     message = result;
                     return false;
                 }
